The domain document presenter spells out the same small rules several times. Both of its events are raised by their own copy of the same handler code, the link between a diagram symbol and its Thing is worked out by hand in more than one method, and the private method that publishes a refresh shares its name with the one that receives it. That makes the rename and selection logic harder to follow and easy to change in only one place. Please state each rule once, with no change to what callers or subscribers see.

The presenter turns diagram activity into two global publications, RefreshNeeded and SelectedObjectChanged. Each is raised by its own copy of the same steps: copy the delegate into a local, check it for null, call it with this and a new EventArgs<Object>. The private OnRefreshNeeded does it once, and SelectedNodeChanged does it again at the end of a method that is mainly about reading the selection.

The second repetition is the step from a diagram symbol to the domain object behind it. PropertyChanged casts a parent graph to ThingSymbol and then reads symbol.Thing four times, twice in the guard and twice after it. SelectedNodeChanged tests selection[0] with is, then casts it again to read Thing, and does the same pair of steps for RelationConnector. The Count test is written twice there as well, once per branch.

The third awkwardness is a name. The private OnRefreshNeeded(object data) sends the event, while the presenter's subscription to the same topic, which the header comment describes, is also called OnRefreshNeeded. The two go in opposite directions and differ only in their parameters. Someone reading OnRefreshNeeded(changed) in ChangeRelationship has to work out which one runs, and the header has to explain that publishing also leads back to a redraw here.

I start with the raising code. A small generic method, RaisePublication, takes the delegate and the arguments, checks for null and calls. It has to be generic because the two events have different delegate types: RefreshNeeded is an EventHandler<EventArgs> whose payload happens to be an EventArgs<Object>, while SelectedObjectChanged is an EventHandler<EventArgs<Object>>. I give the type argument explicitly at both calls, so the reader sees which signature is in play and nothing hangs on inference reconciling EventArgs with its derived type.

Passing the delegate as a parameter keeps the protection that the local copies give today. The parameter is itself a copy of the reference, so a handler that unsubscribes between the check and the call cannot make it null. One tiny difference is that the argument object is now created even when nobody subscribes. It has no effect that a caller could notice, and avoiding it would mean passing a factory, which is more machinery than the problem deserves.

The alternative is to make both events the same type and drop the generic parameter. I reject that because the events are public and carry EventPublication attributes, so changing the type of RefreshNeeded could break whoever attaches to it. Their declarations stay as they are, and only the private path to them becomes shared.

The publisher becomes PublishRefreshNeeded and takes a Thing instead of an object. All three calls to it pass a Thing, so the narrower parameter says what the payload really is. The payload is still wrapped in EventArgs<Object>, so a subscriber that unwraps it gets the same thing as now. The public subscriber keeps its name, since the event broker and possibly other code may depend on it, and I adjust the header so that it names each direction.

For the symbols, GetThing answers one question: which Thing, if any, is behind this object. It returns null both for something that is not a ThingSymbol and for a symbol whose Thing is null. PropertyChanged treats those two cases alike today, so folding them together loses nothing there. The parameter is object because one caller hands over a parent graph and the other reaches it with an item of a NodeCollection, and I do not want to tie the helper to either static type.

GetDomainObject sits on top of it for the selection and adds the Relation case. It tests for ThingSymbol first, as the present code does, so a ThingSymbol without a Thing still ends in null and never goes on to the connector test. GetSelectedObject then holds only the rule about the selection itself: the first node counts, and an empty list gives null. SelectedNodeChanged is left with two steps, read and publish, and it still reads the view before it touches the event.

PropertyChanged needs the most care, because its single condition relies on the order of evaluation. The cast (string)e.NewValue is reached only when the property is Text and a Thing exists. If I hoisted that cast to the top for neatness, a change to another property with a non-string value, such as a number or a colour, would throw InvalidCastException where today it is ignored. So I check the property name and the node first, then the Thing, and only then cast the value, once, into label.

Take a label inside a symbol whose Thing is named "Customer", changed to "Client". The present lines find the symbol, pass all four tests, set Name to "Client" and publish the Thing. The new lines get the same Thing from GetThing, compare "Customer" with "Client", assign and publish the same object. With a NewValue of "Customer" both versions return before assigning, and nothing is published. A null NewValue differs from "Customer", so it is assigned and published in both.

For the selection, take a list whose first item is a RelationConnector and whose second is a ThingSymbol. Today the first branch fails, the second matches, and the connector's Relation is published. Under the new lines GetDomainObject receives only the first item, skips the ThingSymbol test and returns that same Relation. With an empty list, selected stays null today and GetSelectedObject returns null, and in both cases the event still goes out with a null payload, which probably lets the panes clear themselves.

AddNewNode changes only in the name of the publisher it calls. It may look like another candidate for GetThing, but it obtains its Thing from AddThing and not from the dropped node, so whether the node already carries one is a different question. Routing it through the helper could turn away a symbol that has no Thing yet. The view calls AddNewNode, PropertyChanged, ChangeRelationship and SelectedNodeChanged directly, and all four keep their signatures and results.

Tests should pin down what must not move. A Text change to a new name renames the Thing and raises RefreshNeeded once with that Thing in the payload, while an equal label raises nothing. A non-Text change with a non-string value passes silently, which guards the order of the cast. For the selection, an empty list, a ThingSymbol, a ThingSymbol with no Thing, a RelationConnector and some other node should each raise SelectedObjectChanged once, with null, the Thing, null, the Relation and null respectively. Raising either event without subscribers should do nothing.

@@ -2,7 +2,8 @@
  * Presents a domain document. It takes the context service from the WorkItem, loads the
  * application's AppDocument into the view, and turns diagram edits into changes to Things:
  * relationship changes, label renames and dropped Thing symbols. Each change is followed by a
- * global RefreshNeeded publication. Its own RefreshNeeded subscription redraws the view's symbols
+ * global RefreshNeeded publication, made by PublishRefreshNeeded. Its own RefreshNeeded
+ * subscription, the public OnRefreshNeeded, redraws the view's symbols
  * on the UI thread, so any publisher of that topic, including this presenter, triggers a redraw.
  * Selection changes are published again as SelectedObjectChanged, carrying the selected Thing or
  * Relation. GetThings, SaveXml and AddNewNode use the context service without a null check, so
@@ -47,6 +48,18 @@
         [EventPublication("SelectedObjectChanged", PublicationScope.Global)]
         public event EventHandler<EventArgs<Object>> SelectedObjectChanged;
 
+        /// <summary>
+        /// Calls the handlers of one of the publications above, with this presenter as the sender.
+        /// The handler parameter is a copy of the event's delegate, so unsubscribing meanwhile
+        /// cannot turn it null between the check and the call.
+        /// </summary>
+        private void RaisePublication<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
 
         public override void OnViewReady()
         {
@@ -76,7 +89,7 @@
             // A null result means no Thing changed, and nothing is published.
             Thing changed = DocumentUtilities.ChangeRelationship(e);
             if (changed != null)
-                OnRefreshNeeded(changed);
+                PublishRefreshNeeded(changed);
         }
 
         [EventSubscription("RefreshNeeded", ThreadOption.UserInterface)]
@@ -87,14 +100,12 @@
         }
 
         /// <summary>
-        /// Wraps the data in EventArgs&lt;Object&gt;, which the EventHandler&lt;EventArgs&gt; event
-        /// accepts as its base type.
-        /// </summary>
-        private void OnRefreshNeeded(object data)
-        {
-            EventHandler<EventArgs> handler = RefreshNeeded;
-            if (handler != null)
-                handler(this, new EventArgs<Object>(data));
+        /// Publishes RefreshNeeded for a changed Thing. The Thing travels in EventArgs&lt;Object&gt;,
+        /// which the EventHandler&lt;EventArgs&gt; event accepts as its base type.
+        /// </summary>
+        private void PublishRefreshNeeded(Thing changed)
+        {
+            RaisePublication<EventArgs>(RefreshNeeded, new EventArgs<Object>(changed));
         }
        
         public void OnCloseView()
@@ -107,28 +118,36 @@
         /// </summary>
         public void PropertyChanged(PropertyChangedEventArgs e)
         {
-            ThingSymbol symbol = e.NodeAffected != null ? e.NodeAffected.ParentGraph as ThingSymbol : null;
-            // Acts only on a Text change of a node inside a ThingSymbol that has a Thing; a label
-            // equal to the current name publishes no refresh.
-            if (symbol == null || e.PropertyName != "Text" || symbol.Thing == null || symbol.Thing.Name == (string)e.NewValue)
+            // Acts only on a Text change of a node inside a ThingSymbol that has a Thing.
+            if (e.PropertyName != "Text" || e.NodeAffected == null)
                 return;
-            symbol.Thing.Name = (string)e.NewValue;
-            OnRefreshNeeded(symbol.Thing);
+            Thing thing = GetThing(e.NodeAffected.ParentGraph);
+            if (thing == null)
+                return;
+
+            // The value is cast only here, because other properties may carry other types.
+            string label = (string)e.NewValue;
+            // A label equal to the current name publishes no refresh.
+            if (thing.Name == label)
+                return;
+            thing.Name = label;
+            PublishRefreshNeeded(thing);
         }
                 
         public void SelectedNodeChanged(CollectionExEventArgs e)
         {
-            // Only the first selected node counts; an empty selection or any other node type
-            // publishes null.
+            // A null selection is published too.
+            object selected = GetSelectedObject();
+            RaisePublication<EventArgs<Object>>(SelectedObjectChanged, new EventArgs<Object>(selected));
+        }
+
+        /// <summary>
+        /// Only the first selected node counts; an empty selection gives null.
+        /// </summary>
+        private object GetSelectedObject()
+        {
             NodeCollection selection = View.Diagram.View.SelectionList;
-            object selected = null;
-            if (selection.Count > 0 && selection[0] is ThingSymbol)
-                selected = ((ThingSymbol)selection[0]).Thing;
-            else if (selection.Count > 0 && selection[0] is RelationConnector)
-                selected = ((RelationConnector)selection[0]).Relation;
-            EventHandler<EventArgs<Object>> handler = SelectedObjectChanged;
-            if (handler != null)
-                handler(this, new EventArgs<Object>(selected));
+            return selection.Count > 0 ? GetDomainObject(selection[0]) : null;
         }
                 
         /// <summary>
@@ -151,8 +170,31 @@
                 return null;
             _thingCount++;
             Thing thing = _contextService.AddThing();
-            OnRefreshNeeded(thing);
+            PublishRefreshNeeded(thing);
             return thing;
+        }
+
+        /// <summary>
+        /// The Thing behind a diagram symbol; null for anything but a ThingSymbol, and for a
+        /// ThingSymbol that has no Thing.
+        /// </summary>
+        private static Thing GetThing(object node)
+        {
+            ThingSymbol symbol = node as ThingSymbol;
+            return symbol != null ? symbol.Thing : null;
+        }
+
+        /// <summary>
+        /// The Thing or Relation that a diagram node stands for; null for any other node type.
+        /// </summary>
+        private static object GetDomainObject(object node)
+        {
+            if (node is ThingSymbol)
+                return GetThing(node);
+            RelationConnector connector = node as RelationConnector;
+            if (connector != null)
+                return connector.Relation;
+            return null;
         }
     }
 }
